When the target sits higher or lower than the ball, the throw misses it, because the launch velocity only roughly corrects for the height difference. The line players aim with is also unrelated to the shot, since its arc comes from a caller's height, not from the flight. The throw should reach the target after exactly `time` seconds at any height difference. An opt-in setting, off by default, should make the line show that flight until the throw. `ShowInSceneView` should show it for the selected object while designers tune. `drawPath` must keep working as it does.

The core of the problem is in GetBallisticVel. It derives an angle from `time` and the horizontal distance, then stretches the distance by `h / Mathf.Tan(a)` to account for the height difference. Its own comment calls this a correction for small height differences, and it is exact only when h is zero. For a raised target or a modest drop the ball passes below the target.

Take a target 4.9 units away and 2 units up, with `time` at 1 and gravity at 9.81 downward. The angle is 45°, the stretched distance is 6.9, and the speed is the square root of 6.9 times 9.81, about 8.23, which gives about 5.82 on each axis. The ball covers the 4.9 units in about 0.84 seconds and is then at height 1.42. It is more than half a unit low, and it gets there earlier than the flight time asks for.

Downhill is worse. With the target 2 units below, the stretched distance is 2.9 and the ball is at about -3.38 when it reaches the target's horizontal position. With a deeper drop the stretched distance goes negative, and `Mathf.Abs` hides that by launching at a speed that means nothing.

The requirement is simpler than the angle formula suggests. Start, end, gravity and flight time are all known, so the constant-acceleration equation has exactly one launch velocity: the displacement divided by the time, minus half of gravity times the time. For the uphill example that is 4.9 across and 2 + 4.905 = 6.905 up. After one second the height is 6.905 - 4.905 = 2, which is the target. The downhill example gives 2.905 up and ends at -2.

I could keep the angle and use the exact range formula for uneven ground instead. That still derives an angle from a formula that assumes level ground, so the arrival time would drift away from `time`. Solving for the velocity directly needs no trigonometry and no absolute value, and it takes gravity as a vector instead of assuming its magnitude points down.

Level shots change very slightly, and a caller comparing numbers would see it. The present angle uses a literal 9.8 while the speed uses `Physics.gravity`. For 4.9 units at the default gravity the present result is about 4.9025 on both axes, and the new one is 4.9 across and 4.905 up. Both land on the target. A target straight above or below also changes: today the flattened direction is a zero vector, so the velocity is zero, while the new solution throws the ball vertically and meets the target at `time`.

GetBallisticVel also turns the body to face the target. That must stay, because callers may depend on it, but a preview that recalculates every frame must not rotate the ball. So the arithmetic moves into a private function without side effects, SolveShot. GetBallisticVel calls it, then performs the same LookAt and returns the velocity. The preview calls SolveShot directly.

The second half is the drawing. drawPath takes a start, an end and a height from its caller, and neither the flight time nor a velocity appears in its signature, so its line cannot follow the throw in general. Redefining it would change what existing callers get for the height they pass, so I leave its behaviour alone and only document that its arc is a free shape.

DrawTraject and UpdateTrajectory are clearly meant to show a real flight, but neither can. DrawTraject mixes axes: every vertex gets the same x, taken from the target offset, and the moving x coordinate lands in z. UpdateTrajectory steps by one over the launch speed. For the uphill velocity of (4.9, 6.905, 0) that is about 0.118 seconds, and with 50 vertices the last one lies about 5.8 seconds into a flight that lasts one, far below the target.

I keep both names and signatures and give them correct bodies. UpdateTrajectory evaluates the closed-form position at evenly spaced times from zero to `time`, so the first vertex is the ball and the last is the target. With 25 points in the uphill example, the middle vertex is at half a second, 2.45 across and about 2.23 up, and the last is at 4.9 and 2. It uses wavePointCount instead of `time * 50`, because drawPath indexes the same array and line by that count. It fills projectilePos as well, resizing it if the public count has changed. DrawTraject passes in the scene's gravity and restores the line's own colours.

The live preview has to be opt-in. If it started drawing by default, it would overwrite whatever drawPath last put on the same renderer. So previewShot defaults to false, and scenes that never touch it keep their line. When it is on, LateUpdate redraws after the frame's normal updates, which is when a moved ball or target has probably settled. A project that turns it on should stop calling drawPath for that component, since both write to one line.

The line should also stop following the target once the ball is gone. I use the existing isThrow flag, which I expect the throw to raise, and clear it when the body becomes kinematic again, since that marks a ball that has been picked up. throwBall also draws the path from the velocity it has just applied, so the frozen line shows the shot that was really made and not the last frame's aim.

ShowInSceneView already promises something for designers, so I give it that meaning: the same flight drawn with gizmos for a selected object. It reads neither the LineRenderer nor projectilePos, so it works outside play mode, where Awake has not run. There the references may still be empty, so it checks them first. Because the switch defaults to true, selecting a fully wired component now shows a line in the Scene view. That is editor-only and the intended result. The wavePointCount divisor is kept at one or more, so a count of one gives the start point and not a NaN.

A test should pin the solution at several height differences: evaluate the flight at `time` from the returned velocity and compare with the target for level, raised, lowered and straight-up positions. It should also check that the last preview vertex sits on the target, that previewing leaves the body's rotation alone, and that nothing is drawn while the setting is off. Comparing against a simulated throw needs a tolerance, because physics advances in fixed steps and ends slightly below the ideal curve, around a tenth of a unit for one second at a 0.02 step. Any drag on the rigidbody is likewise outside this calculation, as it is today.

@@ -3,8 +3,9 @@
  * LineRenderer that Awake adds for the preview. Awake must run before any drawing: it creates the
  * renderer and sizes projectilePos to wavePointCount, which drawPath indexes directly. drawPath
  * samples SampleParabola at even fractions of the path and writes both the renderer vertices and
- * projectilePos. throwBall hands the result of GetBallisticVel to the rigidbody. The static
- * instance points at whichever component ran Awake last.
+ * projectilePos. throwBall hands the result of GetBallisticVel to the rigidbody. With previewShot
+ * on, the line instead follows the flight that throwBall would produce, until the ball is thrown.
+ * The static instance points at whichever component ran Awake last.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 
     LineRenderer lineRenderer;
     /// <summary>
-    /// Serves two roles: the flight time in GetBallisticVel's angle formula, and the source of the
-    /// point count (time * 50) in DrawTraject and UpdateTrajectory.
+    /// Flight time of the shot in seconds. The body reaches the target this long after launch, and
+    /// the shot preview covers the same span.
     /// </summary>
     [Range(1f, 3f)] public float time = 1f;
     public Vector3[] projectilePos;
@@ -32,9 +33,20 @@
     public Color c1 = Color.yellow;
     public Color c2 = Color.red;
     public int wavePointCount = 25;
+    /// <summary>
+    /// Draws the shot in the Scene view while this object is selected.
+    /// </summary>
     public bool ShowInSceneView = true;
     public bool showPath = true;
+    /// <summary>
+    /// Redraws the line every frame with the flight throwBall would produce. Leave it off when
+    /// drawPath is used, because both write to the same line.
+    /// </summary>
+    public bool previewShot = false;
     public Rigidbody rBody;
+    /// <summary>
+    /// True from the throw until the body is made kinematic again.
+    /// </summary>
     bool isThrow = false;
     
     void Awake()
@@ -53,50 +65,59 @@
     {
     }
 
+    void LateUpdate()
+    {
+        if (rBody == null || target == null)
+            return;
+
+        // A body that is kinematic again has been picked up and is ready for another shot.
+        if (isThrow && rBody.isKinematic)
+            isThrow = false;
+
+        if (previewShot && !isThrow)
+        {
+            Vector3 startPos = rBody.transform.position;
+            DrawTraject(startPos, SolveShot(startPos, target.position));
+        }
+    }
+
     void changeProjectileTime(){
     }
 
+    // Position after t seconds of flight under constant acceleration.
+    Vector3 FlightPosition(Vector3 start, Vector3 velocity, Vector3 gravity, float t)
+    {
+        return start + velocity * t + 0.5f * gravity * t * t;
+    }
+
+    // Spreads the path points evenly over the flight: the first is at 0, the last at time.
+    float SampleTime(int i)
+    {
+        return time * i / Mathf.Max(1, wavePointCount - 1);
+    }
+
     void DrawTraject(Vector3 startPos, Vector3 startVelocity)
     {
-        float timeStep = time * 50f;
-        Vector3 targetDir = (startPos) - (target.position);
-
-        lineRenderer.SetVertexCount((int)timeStep);
-        Vector3 originalPos = startPos;
-        Vector3 originalVel = startVelocity;
-        Vector3 gravityDir = new Vector3(targetDir.x, Physics.gravity.y, Physics.gravity.x);
-
-        for (int i = 0; i < (int)timeStep; ++i)
-        {
-            lineRenderer.SetPosition(i, new Vector3(targetDir.x,originalPos.y,originalPos.x));
-
-            originalVel += gravityDir*Time.fixedDeltaTime; //accelaration                  
-            originalPos += originalVel * Time.fixedDeltaTime;
-        }
+        // drawPath recolours the same line, so set the preview colours again.
+        lineRenderer.SetColors(c1, c2);
+        UpdateTrajectory(startPos, startVelocity, Physics.gravity);
     }
 
    
 
     void UpdateTrajectory(Vector3 initialPosition, Vector3 initialVelocity, Vector3 gravity) {
 
-        float timeStep = time * 50f;
-        // Each step lasts 1 / |v|, so the first step moves about one unit along the path. A zero
-        // initial velocity gives an infinite step.
-        float tempDT = 1f / initialVelocity.magnitude;
-
-        // With time = 1 this is 50 vertices. With time = 3 it is 150.
-        lineRenderer.SetVertexCount((int)timeStep);
-        Vector3 position = initialPosition;
-        Vector3 velocity = initialVelocity;
-        for (int i = 0; i < (int)timeStep; ++i) {
-
+        // wavePointCount is public, so it may have changed since Awake sized the array.
+        if (projectilePos.Length != wavePointCount)
+            projectilePos = new Vector3[wavePointCount];
+        lineRenderer.SetVertexCount(wavePointCount);
+
+        for (int i = 0; i < wavePointCount; ++i) {
+
+            Vector3 position = FlightPosition(initialPosition, initialVelocity, gravity, SampleTime(i));
             lineRenderer.SetPosition(i, position);
-
-			// Uses the constant-acceleration update, applied before velocity changes so each step
-			// starts from that step's velocity.
-			position += velocity * tempDT + 0.5f * gravity * tempDT * tempDT;
-			velocity += gravity * tempDT;
-		}
+            projectilePos[i] = position;
+        }
 
 	}
     public void throwBall()
@@ -106,30 +127,48 @@
         // effect.
         rBody.isKinematic = false;
 		rBody.interpolation = RigidbodyInterpolation.Interpolate;
-        rBody.velocity = GetBallisticVel();
+        Vector3 velocity = GetBallisticVel();
+        rBody.velocity = velocity;
+        // Leaves the line on the path of this shot while the ball is in the air.
+        if (previewShot)
+            DrawTraject(rBody.transform.position, velocity);
     
     }
+    // Solves to = from + v * time + 0.5 * gravity * time^2 for v, so the flight ends on the target
+    // whatever the height difference. Moves nothing, so the previews can call it freely.
+    Vector3 SolveShot(Vector3 from, Vector3 to)
+    {
+        return (to - from) / time - 0.5f * Physics.gravity * time;
+    }
     public Vector3 GetBallisticVel()
     {
-        Vector3 dir = target.position - rBody.transform.position; // get target direction
-        float h = dir.y;                         // get height difference
-        dir.y = 0;                               // retain only the horizontal direction
-        float dist = dir.magnitude;              // get horizontal distance
-        // Solves tan(a) = g·t²/(2·dist). For example, time = 1 and dist = 4.9 gives atan(1), which
-        // is 45°.
-        float a = Mathf.Atan(9.8f * (time * time) / (2 * dist)); // proj angle to hit the target
-        // Puts height equal to dist·tan(a) on the flat direction, so dir.normalized points up at
-        // angle a. At 45° that is 4.9 up over 4.9 across.
-        dir.y = dist * Mathf.Tan(a);             // set dir to the  elevation angle
-        dist += h / Mathf.Tan(a);                // correct for small height differences
-
-        // calculate the velocity magnitude
-        float vel = dist * Physics.gravity.magnitude / Mathf.Sin(2 * a);
-        float velr = Mathf.Sqrt(Mathf.Abs(vel));
+        Vector3 vel = SolveShot(rBody.transform.position, target.position);
         // As a side effect, turns the body to face the target.
         rBody.transform.transform.LookAt(target);
-        return velr * dir.normalized;
-    }
+        return vel;
+    }
+    // Uses neither the line nor projectilePos, so it also works in edit mode, before Awake.
+    void OnDrawGizmosSelected()
+    {
+        // The references may not be assigned yet while the scene is being set up.
+        if (!ShowInSceneView || isThrow || rBody == null || target == null)
+            return;
+
+        Vector3 startPos = rBody.transform.position;
+        Vector3 velocity = SolveShot(startPos, target.position);
+        Vector3 prevPos = startPos;
+        Gizmos.color = c1;
+        for (int i = 1; i < wavePointCount; ++i)
+        {
+            Vector3 currentPos = FlightPosition(startPos, velocity, Physics.gravity, SampleTime(i));
+            Gizmos.DrawLine(prevPos, currentPos);
+            prevPos = currentPos;
+        }
+    }
+    /// <summary>
+    /// Draws a free arc of the given height. It does not follow the flight of throwBall; turn on
+    /// previewShot for that.
+    /// </summary>
     public void drawPath(Vector3 startPos, Vector3 endPos,float height)
     {
         Vector3 prevPos = startPos;
